The name plate slides and fades in, then stays on screen for good, because the component only removes itself once it arrives. Some screens need the plate to show for a while and then go away. Please make it optionally stay fully visible for a set number of frames after arriving and then fade out smoothly. Plates that do not ask for this must behave exactly as today.

UiNamePlate counts t up from -20. Once t reaches 0, setPos computes z = t / maxTime, eases the plate up from inity + shifty_gu to inity, and blends its color from black to white, with alpha reaching 1 at a quarter of the run. When z reaches 1, it calls Destroy(this), which removes only the component. The sprite stays where it is, white and opaque. The only knobs are shiftY and maxTime, so nothing in the class can make the plate leave again. A caller that wants a temporary banner would have to write its own fade.

I want two more public fields next to maxTime, both editable in the inspector. holdTime is the number of frames the plate stays fully shown after arriving. fadeOutTime is the length of the fade-out. holdTime defaults to -1, and a negative value means "never leave", which keeps every existing plate on its current path. I considered stretching setPos so z could run past 1 and drive the fade. That would change what z means for the in-animation, and it relies on how X.ZSIN and blend behave beyond 1, which I would rather not depend on. A separate fadeOut step keeps the in-animation untouched.

Update now routes to fadeOut once holdTime is not negative and t has passed maxTime. Otherwise it keeps calling setPos from t >= 0 as before. In setPos the Destroy(this) branch now also requires holdTime < 0, so a plate with a hold survives past arrival. With the default, at maxTime 50 the call at t = 50 gives z = 1 and the component is destroyed exactly as today. fadeOut sets y back to inity and the color to white on every call. This matters if maxTime is not a whole number, because then setPos never sees z = 1 exactly and the plate would otherwise stop slightly short. Alpha is X.MMX(0, 1 - zo, 1), where zo = (t - maxTime - holdTime) / Mathf.Max(1, fadeOutTime). The Max guards against a zero or negative fadeOutTime dividing by zero or running backwards. When zo reaches 1, the component removes itself and leaves an invisible sprite behind. Because only the component is destroyed, the game object and anything parented to it stay intact.

Here are two examples with maxTime 50. With holdTime -1, t = 50 gives z = 1 and Destroy(this), the same as now. With holdTime 60 and fadeOutTime 30, t = 50 gives z = 1 but no destroy. From t = 51 to t = 110, zo is at most 0, so alpha stays clamped at 1. At t = 125, zo = (125 - 50 - 60) / 30 = 0.5, so alpha is 0.5. At t = 140, zo = 1, so alpha is 0 and the component is removed. The color at t = 50 from setPos is white with alpha 1, so the plate does not visibly jump when fadeOut takes over.

A test should pin down three things. The default plate must still be removed at t == maxTime with full alpha. A plate with holdTime 0 must start losing alpha on the first frame after arrival. Alpha must never rise above 1 or fall below 0 during the hold or fade. The closing comment in setPos also needs updating, since the destroy there now applies only when there is no hold.

@@ -754,6 +754,15 @@
     float shifty_gu;
     public float shiftY = 30;
     public float maxTime = 50;
+    /// <summary>
+    /// Frames the plate stays fully shown after arriving before fading out; a negative value
+    /// keeps it on screen for good.
+    /// </summary>
+    public float holdTime = -1;
+    /// <summary>
+    /// Length of the fade-out in frames, used only when holdTime is not negative.
+    /// </summary>
+    public float fadeOutTime = 30;
     public UiNamePlate()
     {
     }
@@ -771,7 +780,11 @@
     public void Update()
     {
         t++;
-        if (t >= 0)
+        if (holdTime >= 0 && t > maxTime)
+        {
+            fadeOut();
+        }
+        else if (t >= 0)
         {
             setPos();
         }
@@ -789,11 +802,28 @@
 
         SPR.color = col.C;
         Trs.localPosition = Pos;
-        if (z >= 1f)
-        {
-            // Destroy(this) removes only this component, leaving the sprite at its final position
-            // and color.
+        if (z >= 1f && holdTime < 0)
+        {
+            // Without a hold time, Destroy(this) removes only this component, leaving the sprite at
+            // its final position and color.
             Destroy(this);
         }
     }
+
+    void fadeOut()
+    {
+        // zo counts fade progress from the end of the hold, e.g. maxTime 50, holdTime 60 and
+        // fadeOutTime 30 reach half transparency at t 125.
+        float zo = (t - maxTime - holdTime) / Mathf.Max(1f, fadeOutTime);
+        Pos.y = this.inity;
+        Trs.localPosition = Pos;
+        C32 col = MTRX.cola.Set(uint.MaxValue);
+        col.setA1(X.MMX(0, 1f - zo, 1));
+        SPR.color = col.C;
+        if (zo >= 1f)
+        {
+            // Only this component goes away; the sprite stays, fully transparent.
+            Destroy(this);
+        }
+    }
 }
